When someone edits a linked attribute on a room template, the value is queued and written to the Revit element on Save. The queueing call always answers true, and if the element later refuses the value, that answer is thrown away. The panel has no way to tell which edits never reached the element.

After a Save, callers should be able to read `RejectedExternalUpdates` on the provider and get the attributes whose last queued write was refused, or an empty list when all went through. The return values of `SetExternalItemValue` and `Save` should keep their present meaning.

`SetExternalItemValue` does not write anything at the moment it is called. It wraps the base call in a lambda, puts that in a queue and returns true. The comment beside it admits that this true says nothing about the later write. So the one answer the caller gets arrives before there is anything to answer about.

The real answer appears during `Save`, when the queue is drained. The base method returns a bool, but the queue holds `Action` delegates, so the lambda discards that bool and the loop just calls `update()`. Nothing after the loop can tell a refused write from an accepted one. The return value of `Save` does not help either: it starts from the result of `SyncItemData` and may be combined with the persister's result, and neither looks at the individual writes.

I want the outcome kept per attribute, because that is the unit the user edits. The queue therefore has to carry more than an opaque delegate. If each entry holds the value and its configuration element, the drain can make the base call itself, look at the bool and know which attribute it belongs to. Switching to `Func<bool>` would be a smaller step, but it would only give a count of refusals, and a count does not tell anyone which field to look at again. A small private class for the entry is enough; nothing outside the provider needs to see it.

The tempting alternative is to make `Save` return false when any write is refused. I decide against that. Its result currently describes the sync and persist steps, and callers probably treat false as a save that failed as a whole. One refused attribute among several good ones is a different situation, and folding the two together would change what existing callers get. A separate read-only property leaves both return values alone and lets the panel opt in. I also leave refused writes out of the queue: replaying them on the next `Save` could put an old value back after the sync has moved on.

The same attribute can be queued more than once before a save, since every edit adds an entry. What matters then is the last outcome. Before each write I remove the attribute from the list of refusals, and I add it back only if this write is refused. That way an attribute appears at most once, and a good later edit clears an earlier bad one. The removal relies on the ordinary equality of the configuration elements, which is enough when the panel passes the same element each time, as it probably does.

Take two attributes, A and B. Someone sets A to "Oak", which the element refuses, then B to "12", which it accepts, then A to "Ash", which it accepts. Under the present loop all three base calls run in that order and the results true and false alike vanish. Under the new drain the same three calls run in the same order, A enters the list after the first and leaves it at the third, and `RejectedExternalUpdates` ends up empty. If the "Ash" edit is never made, the present code behaves just as silently, while the new property holds exactly one entry, A.

The list is built locally and assigned to the property only when the drain is finished. A caller that still holds the list from an earlier save therefore never sees it change underneath. Each completed drain replaces the report, so a save with nothing queued leaves an empty list. If a base call throws, the exception leaves `Save` just as it does today, and the property keeps its earlier report, because the assignment is never reached. I accept that, since the exception is already a louder signal than the list. Before the first save the property starts as an empty list, so readers need no null check.

The order of work inside `Save` must not move. The shared parameters are created first, because the writes probably depend on them, then the queue is drained, then the template and element are synced. Replacing the loop with a single call at the same spot keeps that sequence. The drain also keeps the same `IsEmpty` and `TryDequeue` shape, so an edit queued while it runs is still picked up before it ends.

Little else needs to follow. The program resolves this provider from its container by concrete type, and the constructor keeps its parameters, so that resolution is unaffected. The comment in `SetExternalItemValue` should point to where the real outcome can be found, and the summary at the top of the file should mention the report. Showing the refused attributes in the panel is a separate step for whoever owns that view.

A test should pin down four cases with a base write that can be made to refuse: one refused write gives one entry, a refusal followed by an accepted write to the same attribute gives none, the reverse order gives one, and a second save without new edits gives an empty list. It should also check that `SetExternalItemValue` still returns true and that a refusal alone does not alter what `Save` returns.

@@ -1,11 +1,13 @@
 /*
  * Shows a RoomTemplate linked to a Revit spatial element and writes edits back on Save.
  * SetExternalItemValue queues each change. Save creates the instance shared parameters, replays
- * the queue, and re-syncs template and element. With room write rights and no attribute directed
+ * the queue, and re-syncs template and element. Attributes whose last queued write was refused are
+ * listed in RejectedExternalUpdates. With room write rights and no attribute directed
  * toward Galtenix, it persists the template through the persister. Save does not call base.Save.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AddIns.Frontend.WPF;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Deferred element writes wait here in FIFO order until Save drains them.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<PendingExternalUpdate> externalItemUpdates = new ConcurrentQueue<PendingExternalUpdate>();
 
         public RevitRoomTemplateDisplayablePropertiesProvider(IIconHelper iconHelper, IItemPropertyMapper<RoomTemplate> roomPropertyMapper, IDbItemBuilder<RoomTemplate> itemBuilder, IRoomTemplateDisplayablePropertyMapperSettings roomPropertyMapperSettings, IUserPermission userPermission, ILegacyDialog legacyDialog, IItemCache itemCache, RevitSpatialElementSyncManager<RoomTemplate> syncer, ILinkedItemAttributeConfigurationProvider configProvider, ISyncDirectionIconFactory syncDirectionIconFactory, IDbItemPersister<RoomTemplate> persister) : base(iconHelper, roomPropertyMapper, itemBuilder, roomPropertyMapperSettings, userPermission, legacyDialog, itemCache, syncDirectionIconFactory, configProvider)
         {
@@ -47,11 +49,17 @@
             this.persister = persister;
         }
 
+        /// <summary>
+        /// Attributes whose last queued write was refused when Save most recently drained the queue.
+        /// Empty before the first Save and when every write went through.
+        /// </summary>
+        public IReadOnlyList<IAttributeConfigurationElement> RejectedExternalUpdates { get; private set; } = new List<IAttributeConfigurationElement>();
+
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
-            // Only queues the base call. The true result does not reflect whether the later write
-            // succeeds.
-            this.externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            // Only queues the write. The true result does not reflect whether the later write
+            // succeeds; RejectedExternalUpdates reports that after Save.
+            this.externalItemUpdates.Enqueue(new PendingExternalUpdate(value, configurationElement));
             return true;
         }
 
@@ -65,13 +73,7 @@
             this.Config.CreateInstanceSharedParameters(rse.RevitElement.Category, rse.RevitElement.Document);
 
             // Apply external item changes
-            while (!this.externalItemUpdates.IsEmpty)
-            {
-                // Runs the queued writes oldest first. A failed TryDequeue only repeats the
-                // IsEmpty check.
-                if (this.externalItemUpdates.TryDequeue(out var update))
-                    update();
-            }
+            this.RejectedExternalUpdates = this.ApplyExternalItemUpdates();
 
             // Re-sync item data
             var ok = this.syncer.SyncItemData(Item, ExternalItem, this.userPermission.RoomRights.HasWritePermission(), false, false);
@@ -90,5 +92,40 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Runs the queued writes oldest first and returns the attributes whose last write was refused.
+        /// </summary>
+        private IReadOnlyList<IAttributeConfigurationElement> ApplyExternalItemUpdates()
+        {
+            var rejected = new List<IAttributeConfigurationElement>();
+
+            while (!this.externalItemUpdates.IsEmpty)
+            {
+                // A failed TryDequeue only repeats the IsEmpty check.
+                if (!this.externalItemUpdates.TryDequeue(out var update))
+                    continue;
+
+                // A later write to the same attribute replaces the outcome of an earlier one.
+                rejected.Remove(update.ConfigurationElement);
+                if (!base.SetExternalItemValue(update.Value, update.ConfigurationElement))
+                    rejected.Add(update.ConfigurationElement);
+            }
+
+            return rejected;
+        }
+
+        private sealed class PendingExternalUpdate
+        {
+            public PendingExternalUpdate(ElementValue value, IAttributeConfigurationElement configurationElement)
+            {
+                this.Value = value;
+                this.ConfigurationElement = configurationElement;
+            }
+
+            public ElementValue Value { get; }
+
+            public IAttributeConfigurationElement ConfigurationElement { get; }
+        }
     }
 }
